Adding devices currently works for one JSON object at a time, although listing hands devices back as an array. Passing an array to the add call should store every device in it and return the new IDs in array order, separated by commas. An entry that cannot be converted must leave nothing stored, and an empty array should store nothing and return an empty string. Single-object adds must behave as today.

AddDevice takes a JToken, so its signature already admits an array, but the body calls ToObject for a single DPDeviceEntity on whatever it receives. A JArray therefore fails in conversion, assuming DPDeviceEntity is an ordinary class and not a collection, which I expect from the way its Id is set. The header comment says rows also go back out as a JArray, so reading devices in bulk is possible while storing them in bulk means one call per device. That is awkward for anyone who wants to fill a parent with several devices at once.

I want to extend AddDevice itself and not introduce a second public method. The class is registered under IDPDeviceService, so callers probably reach it through that interface, and a method that exists only on the class would not help them. The string return type has to stay too. The new IDs are GUID strings, which contain no commas, so joining them with a comma gives a result that splits back unambiguously. With one device the join yields just that ID, which means a single object and an array can share the same path without a special case.

With the present lines, an object such as {"Id":"x"} yields a fresh 36-character GUID and stores one row, with "x" discarded. The new lines give the same outcome, because the object is wrapped in a one-element array and goes through the same conversion, Id assignment and Add. For [{"Id":"a"},{"Id":"b"}] the present lines throw during conversion. The new lines store two rows and return two GUIDs with a comma between them, 73 characters in all, the first belonging to the device that came in as "a".

Ordering matters for the failure cases. If I converted and stored each entry in turn, a bad third entry would leave two devices behind and the caller would have no IDs for them. So every entry is converted and given its Id first, and only then does the first Add run. A JSON null inside the array converts to a null entity and fails on the Id assignment, still before anything is stored. A null param fails with a null reference as it does now, only through the wrapped element. What this does not cover is the database refusing a row halfway through: rows added before it stay, since I know of no transaction on DeviceDbContext that I could rely on here. An empty array runs neither loop body and returns an empty string.

Tests should pin that a single object still returns one plain GUID without a comma, that an array of two produces two Add calls in input order with matching IDs in the returned string, that an array whose last entry is null throws with no Add call made, and that an empty array returns an empty string. The comment above AddDevice and the header summary both speak of the old behaviour, so they need to mention arrays as well.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads DP devices, turning JSON tokens into DPDeviceEntity rows and rows back into
- * JObject or JArray. There is no update method; devices are only added, deleted, fetched by key or
- * listed under a parent.
+ * JObject or JArray. There is no update method; devices are only added (one object or an array of
+ * them), deleted, fetched by key or listed under a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,34 @@
         [AppResource("DPDeviceDbContext")]
         public DPDeviceDbContext DeviceDbContext;
 
-        // Any Id in the JSON is replaced by a new GUID string, which is returned.
+        // Accepts one device object or an array of them. Any Id in the JSON is replaced by a new
+        // GUID string. The new IDs are returned in input order, separated by commas; a single
+        // object gives just its ID and an empty array gives an empty string.
         public string AddDevice(JToken param)
         {
-            string id = null;
-            DPDeviceEntity deviceEntity = param.ToObject<DPDeviceEntity>();
-            id = Guid.NewGuid().ToString();
-            deviceEntity.Id = id;
-            DeviceDbContext.Add(deviceEntity);
-            return id;
+            IEnumerable<JToken> deviceTokens = param as JArray;
+            if (deviceTokens == null)
+            {
+                deviceTokens = new JToken[] { param };
+            }
+
+            // Convert every entry before storing the first, so a bad entry leaves nothing stored.
+            List<string> idList = new List<string>();
+            List<DPDeviceEntity> deviceEntityList = new List<DPDeviceEntity>();
+            foreach (JToken deviceToken in deviceTokens)
+            {
+                DPDeviceEntity deviceEntity = deviceToken.ToObject<DPDeviceEntity>();
+                string id = Guid.NewGuid().ToString();
+                deviceEntity.Id = id;
+                idList.Add(id);
+                deviceEntityList.Add(deviceEntity);
+            }
+
+            foreach (DPDeviceEntity deviceEntity in deviceEntityList)
+            {
+                DeviceDbContext.Add(deviceEntity);
+            }
+            return string.Join(",", idList);
         }
 
         // Deletes only the row with this key; this method issues no delete for rows that name it
